IPartsView mixes two concerns: how a screen part is set up and run, and where it sits and how large it is. Code that only cares about position and size still has to depend on the whole part contract. Make the position and size members usable as a contract of their own, while every existing part and caller of IPartsView keeps working as it does now.

IPartsView derives from ILastError and declares everything about a screen part in one flat list. Among its members are five that only describe geometry: PosX, PosY, OffsetSize, ObjSize and ObjLocation. They sit between SetGroupName and the error stop member, which have nothing to do with layout. The cause of the awkwardness is simply that this group has no type of its own. Anything that wants a coordinate must name IPartsView, and anything that wants to offer one must also take on the setup and error members. The animated view manager, for instance, casts a control to IPartsView and reads only PosY from it.

I give the five properties their own interface, IPartsPlacement, and let IPartsView inherit it next to ILastError. The types, accessors and summaries carry over unchanged: PosX, PosY and OffsetSize stay read-only, ObjSize and ObjLocation stay settable. Repeating the properties in a second, unrelated interface would also give layout code a narrow type, but it would leave two declarations to keep in step, and existing parts would not satisfy the new one until each class listed it. With inheritance, every IPartsView is a placement automatically. I leave SetParameter where it is: it takes a position and an offset size, but also a tab index and a base name, so it belongs to setup. ILastError stays on IPartsView as well, because reading a position has no need of an error contract.

Take a part whose PosY is 40. Today ((IPartsView)pc).PosY gives 40; afterwards the same expression finds PosY through the inherited interface, reaches the same property on the class and still gives 40. What differs is the narrower view: the same object can also be held as IPartsPlacement and give 40 there, whereas today no such type exists. A helper class that knows only its location and size can implement those five properties and nothing else, where today it would also have to supply members such as SetGroupName.

The one source-level catch is explicit implementation. A class that writes a property as IPartsView.PosX would stop compiling, since C# requires the interface that declares the member to be named there. The parts base class implements SetParameter and SetGroupName as ordinary public virtual methods, so the properties are probably done the same way, but a search for the explicit form still has to be made. Reflection over IPartsView alone would also no longer list the five properties directly. The libraries should be rebuilt together, because the declaring type of these members changes.

There is no runtime logic here, so the main check is that the whole solution compiles. A small test could pin the relationship down: take one concrete part, set ObjLocation and ObjSize through IPartsView, and confirm that IPartsPlacement returns the same values, and that PosX, PosY and OffsetSize agree through both types.

@@ -4,9 +4,30 @@
 namespace MEXE02CommonLib
 {
     /// <summary>
+    /// 画面部品の配置(位置とサイズ)のインターフェース
+    /// </summary>
+    public interface IPartsPlacement
+    {
+        /// <summary>X座標</summary>
+        int PosX { get; }
+
+        /// <summary>Y座標</summary>
+        int PosY { get; }
+
+        /// <summary>オフセットサイズ</summary>
+        Size OffsetSize { get; }
+
+        /// <summary>部品のサイズ</summary>
+        Size ObjSize { get; set; }
+
+        /// <summary>部品の位置</summary>
+        Point ObjLocation { get; set; }
+    }
+
+    /// <summary>
     /// 画面部品のインターフェース
     /// </summary>
-    public interface IPartsView : ILastError
+    public interface IPartsView : IPartsPlacement, ILastError
     {
         /// <summary>
         /// 配置情報を設定する
@@ -38,21 +59,6 @@
         /// <param name="groupname">グループ名</param>
         void SetGroupName(string groupname);
 
-        /// <summary>X座標</summary>
-        int PosX { get; }
-
-        /// <summary>Y座標</summary>
-        int PosY { get; }
-
-        /// <summary>オフセットサイズ</summary>
-        Size OffsetSize { get; }
-
-        /// <summary>部品のサイズ</summary>
-        Size ObjSize { get; set; }
-
-        /// <summary>部品の位置</summary>
-        Point ObjLocation { get; set; }
-
         /// <summary>
         /// エラー停止
         /// </summary>
